Pressing OK in the MSI weights dialog always marks the MSI settings as no longer default, even when all six weights are exactly what they were when the dialog opened. Someone who only looks at the weights and closes with OK therefore loses the default status without having customised anything.

OK should clear that status only when at least one entered weight differs in value from the stored one. Retyping the same number in another form, such as 0.50 for 0.5, is not a change. Validation, the stored weights and the dialog result stay as they are, and a status that is already cleared must not come back.

The OK handler reads six text boxes into an array, rejects the first entry that does not parse or is below zero, stores the weights and then sets IsMSISettingsDefault to false. That last assignment has no condition. The comment above it even says that it happens when every entered weight equals the one already stored, so the behaviour is plain in the code and does not hang on some rare input.

The name of the property says what it should mean: whether the MSI settings are still the default ones. Opening the dialog, reading the numbers and pressing OK does not make them anything else. The genetics form builds this dialog with its own MateRx object, so the cleared flag lives on in that object after the dialog has closed. What the rest of the program does with the flag I would still have to check, but anything that tells default from custom settings is probably misled by it.

Take a stored Weight_Delta_GD of 0.5 with the flag true. The box opens with "0.5", and the user presses OK without typing. Today w[0] becomes 0.5, the same 0.5 is written back, and the flag goes to false. With the comparison in place, 0.5 against 0.5 is no difference, and if the other five match as well the flag stays true. If the user types 0.6 instead, the values differ, 0.6 is stored and the flag goes to false, as it does now.

The comparison belongs on the parsed numbers and not on the text. Comparing strings would treat "0.50" or a stray trailing space as a change although the parsed double is the same. Exact comparison of doubles is usually suspect, but here it fits: the constructor formats with "R" precisely so that an untouched value parses back to the same double. A tolerance would be worse, because a small but deliberate adjustment would be stored while the settings still claimed to be default.

The smallest fix would be one long condition in the handler that sets each w index against its property. I do not like that, because the pairing of box and weight is already spelled out separately in the constructor, in the boxes array and in the assignments, and the existing comment warns that reordering one list without the other swaps weights. One more hand-written pairing adds to that risk. I prefer one array of boxes held by the form and one method that returns the stored weights in the same order. The constructor can fill the boxes by index from the two, and the handler can compare by index. The six assignments remain as the only other place that depends on the order, and the warning moves there in spirit by naming them.

The box array has to be built after InitializeComponent, since that is where the text boxes are created. Built any earlier, it would hold six nulls. The fill loop keeps the "R" format and the same pairing as before, so what the user sees on opening does not move.

Timing inside the handler matters too. The stored weights have to be read before the new ones are assigned, or the comparison would always find them equal. Reading them at the top of the handler settles that. The change test can then sit in the validation loop, after the check that returns on a bad entry. Nothing is written to the MateRx object inside that loop, so a bad fifth box after a changed first one still leaves the weights and the flag alone.

I keep the six assignments unconditional. Skipping them when nothing differs would also work, but writing equal values is what happens today and the complaint is only about the flag. The dialog result likewise stays OK in both cases, so a caller that acts on OK sees no difference there.

The flag only ever moves one way here. If it is already false and the user presses OK on unchanged weights, it remains false; the handler never sets it to true. I also do not try to notice that someone has typed the default numbers back in by hand. The dialog does not know what the defaults are, only what is stored, and restoring the default status is a different feature. The header comment should say when OK touches the status, since the old remark beside the assignment no longer holds.

A test should pin four things down. OK on an untouched dialog leaves the flag true. OK after a real change to any one of the six boxes, tried one at a time, clears it and stores the value under the right weight, which also guards the shared order. Entering "0.50" over a stored 0.5 leaves it true, given a culture with a point as decimal separator. And a changed first box with "-1" in the last leaves both the weights and the flag as they were.

@@ -1,7 +1,8 @@
 /*
  * Loads the six weights of the MateRx assumptions, three for the MSI and three for the eMSI, into
  * text boxes. On OK it checks all six before writing any, so one bad entry leaves every stored
- * weight untouched. Cancel closes without writing.
+ * weight untouched. OK marks the MSI settings as no longer default only when at least one weight
+ * differs from the stored one. Cancel closes without writing.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
     public class frmMSIEditWeights : Form
     {
         private MateRxType m_MateRx;
+        // The six boxes in the order of StoredWeights: index i means the same weight in both.
+        private TextBox[] m_WeightBoxes;
 
         private Label lblMSI;
         private Label lbleMSI;
@@ -36,32 +39,41 @@
         {
             m_MateRx = mateRx;
             InitializeComponent();
-            MateRxAssumptions a = m_MateRx.MateRx_Assumptions;
-            // The round-trip format "R" lets an unchanged value parse back to the same double on
-            // OK.
-            txtWeightDeltaGD.Text = a.Weight_Delta_GD.ToString("R");
-            txtWeightGVDiff.Text = a.Weight_GV_Diff.ToString("R");
-            txtWeightF.Text = a.Weight_F.ToString("R");
-            txteWeightDeltaGD.Text = a.eWeight_Delta_GD.ToString("R");
-            txteWeightGVDiff.Text = a.eWeight_GV_Diff.ToString("R");
-            txteWeightF.Text = a.eWeight_F.ToString("R");
+            // Built only now, because InitializeComponent creates the boxes.
+            m_WeightBoxes = new TextBox[] {
+                txtWeightDeltaGD, txtWeightGVDiff, txtWeightF,
+                txteWeightDeltaGD, txteWeightGVDiff, txteWeightF };
+            double[] stored = StoredWeights();
+            for (int i = 0; i < m_WeightBoxes.Length; i++)
+            {
+                // The round-trip format "R" lets an unchanged value parse back to the same double
+                // on OK, where it is compared with the stored one.
+                m_WeightBoxes[i].Text = stored[i].ToString("R");
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            double[] w = new double[6];
-            // The order of this array fixes which index of w goes to which weight in the
+            // Read before the assignments below, which overwrite the stored weights.
+            double[] stored = StoredWeights();
+            double[] w = new double[m_WeightBoxes.Length];
+            bool changed = false;
+            // The order of m_WeightBoxes fixes which index of w goes to which weight in the
             // assignments below; reordering one without the other would swap weights.
-            TextBox[] boxes = { txtWeightDeltaGD, txtWeightGVDiff, txtWeightF, txteWeightDeltaGD, txteWeightGVDiff, txteWeightF };
-            for (int i = 0; i < boxes.Length; i++)
+            for (int i = 0; i < m_WeightBoxes.Length; i++)
             {
                 // Any number of 0 or more passes, and the weights need not add up to any total.
                 // The first bad box is focused so it can be corrected.
-                if (!double.TryParse(boxes[i].Text, out w[i]) || w[i] < 0)
+                if (!double.TryParse(m_WeightBoxes[i].Text, out w[i]) || w[i] < 0)
                 {
                     MessageBox.Show(PMxCoreData.PMxWarning.StringLibrary.LookupValueFromKey("Please enter a value of 0 or more."));
-                    boxes[i].Focus();
+                    m_WeightBoxes[i].Focus();
                     return;
+                }
+                // Values are compared, not texts, so 0.50 typed over 0.5 is no change.
+                if (w[i] != stored[i])
+                {
+                    changed = true;
                 }
             }
             MateRxAssumptions a = m_MateRx.MateRx_Assumptions;
@@ -71,9 +83,21 @@
             a.eWeight_Delta_GD = w[3];
             a.eWeight_GV_Diff = w[4];
             a.eWeight_F = w[5];
-            // Set even when every entered weight equals the one already stored.
-            m_MateRx.IsMSISettingsDefault = false;
+            // Left alone when every entered weight equals the one that was stored.
+            if (changed)
+            {
+                m_MateRx.IsMSISettingsDefault = false;
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        // Returns the weights now in the assumptions, in the order of m_WeightBoxes.
+        private double[] StoredWeights()
+        {
+            MateRxAssumptions a = m_MateRx.MateRx_Assumptions;
+            return new double[] {
+                a.Weight_Delta_GD, a.Weight_GV_Diff, a.Weight_F,
+                a.eWeight_Delta_GD, a.eWeight_GV_Diff, a.eWeight_F };
         }
 
         private void InitializeComponent()
